The help window can only be browsed. Someone who wants to know how to restore the clipboard, or where a setting is explained, has to guess which chapter covers it and scroll through it. There is no way to find a word across the guide, even though every chapter and tour is already loaded into the window. Please add a search to the help window. It should cover the pages currently listed in the navigation, suggest matching pages while the user types, and list every matching page with the passage that matched when the user presses Enter.

Today `Open` fills the `NavigationView` with one item per visible tour, then a section header, then one item per visible chapter. Selecting an item calls `Render`, which draws either a `TourView` or a chapter page built block by block. That is the only way into the content. The chapters consist of headings, paragraphs, lists, tips, tables, examples and image captions, and all of them are already parsed in memory. Still, the user cannot look for a term. With a dozen chapters and several tours that is a real gap. Users will probably reach the window most often from the small context buttons or the general "Anleitung" entry, with a question rather than a chapter name in mind.

`NavigationView` has a dedicated slot for an `AutoSuggestBox` at the top of the pane. That is the natural place. It stays visible on every page, it needs no extra layout, and it matches how the platform's own settings apps search. I give the window one `AutoSuggestBox` field next to `content` and assign it to `nav.AutoSuggestBox` in the constructor. The placeholder uses the same `L.English ? … : …` pattern that `Load` already uses for its wording, so the text follows the language without depending on new translation entries.

The search has to cover exactly what the navigation offers. So it walks `library.VisibleTours(state.PackagesOn)` and `library.VisibleChapters(state.PackagesOn)`, the same calls with the same package filter that `Open` uses. A page of a package that is switched off never turns up as a hit the user then cannot find in the list. For chapters I need plain text per block. A small switch mirrors `Block`: heading text, the runs of a paragraph or tip joined together, each list item, each table row (header included, cells parsed with `Inline.Parse` exactly as `Table` does so markup does not leak into matches), both sides of an example, and the alt text of an image. Try blocks and unknown blocks contribute nothing. For tours I take the intro and each step's title, parsed instruction and the sentence to say. A tour's status texts are not content a user would look for.

I considered filtering the navigation items themselves instead of showing suggestions and a results page. That would reuse the existing list. But a filter only works on titles unless it also explains why a page matched. It would also fight with `Open`, which rebuilds the items on every call and with the tour/chapter ordering logic that picks the first chapter. A separate results page leaves the navigation untouched and can show the matching passage. That is the part that actually answers the question.

Matching splits the query on whitespace and requires every word to occur somewhere in the page, title included, case-insensitively in the current culture. A page matches "zwischenablage wiederherstellen" only if both words appear, not just one. A query of only spaces has no words and does nothing. Pages whose title alone contains every word are sorted first. `OrderBy` is stable, so the rest keep the navigation order, tours before chapters.

Each hit carries a snippet: the first text of the page that contains every word, otherwise the first that contains any of them, otherwise nothing (a match that lives only in the title). Long passages are cut to 140 characters, starting about a third of that before the first word found, and "…" marks the cut ends. For a 300-character paragraph with the word at position 200, the start is `Math.Clamp(200 - 46, 0, 160)`, which is 154. The snippet is "…", then characters 154 to 293 trimmed, then "…" because 294 is still below 300. A passage of 140 characters or fewer is shown whole.

On the results page the found words are set in bold inside the snippet. The marking scans forward for the earliest occurrence of any word and prefers the longer word when two start at the same place. For "Strg+V fügt ein" and the words "strg" and "v", it yields bold "Strg", plain "+", bold "V", plain " fügt ein". When nothing more is found, the remainder is appended and the loop ends. The match length is clamped to the text, so a culture-aware comparison that matches fewer characters than the word has can never cut past the end.

Suggestions come from `TextChanged`, only when the reason is user input. Otherwise choosing a suggestion, which rewrites the text with the title, would start a new search. The list holds at most eight hits. A small nested record holds id, title, snippet and whether the hit is a tour. Its `ToString` returns the title because the suggestion list displays items that way. `QuerySubmitted` opens the chosen suggestion's page, or, for Enter without a chosen suggestion, shows the full results page.

Opening a hit must behave like clicking the navigation item, including the case where that item is already selected. `Open` already handles this at its end: setting `SelectedItem` to the current item raises no `SelectionChanged`, so it calls `Render` directly. I move that into a `Select` helper taking an item and add an overload taking an id. The overload looks the item up by tag and falls back to `Render(id)` if no item carries it. `Open` then ends with `Select(select)` and behaves exactly as before.

The results page is rendered outside `Render`, so it has to honour the same rule `Render` does. It first runs `leave`, so a `TourView` that was showing stops listening to `Dictation` before its page disappears. It also scrolls back to the top. It sets `nav.SelectedItem` to null. The `SelectionChanged` handler ignores anything that is not a `NavigationViewItem` with a string tag, so clearing the selection renders nothing, and afterwards a click on the page that was shown before the search opens it again. Each hit shows its title as a `HyperlinkButton` that calls `Select`, next to the same glyph the navigation uses: the tour glyph for tours, `Glyph(id)` for chapters. An empty result shows one line explaining that no page contains all the words.

`Open` rebuilds the navigation whenever the language, dictation key or packages may have changed. Suggestions left open at that point could point at pages that no longer exist, so `Open` clears the suggestion list. When the library has no chapters, `Open` shows the missing page. There is nothing to search then, so the box is collapsed and becomes visible again once chapters are present.

The class comment at the top describes how the window is built. I extend it by one sentence about the search so it stays complete. No public member changes. `Load`, `Available`, `ContextButton`, `ShowOrOnline`, `Show` and `Element` keep their signatures and results. Callers that open the window with an id such as "tour" or a chapter id still land on the same page, because `Open` still resolves the item the same way.

A test should pin down the matching rules on the plain-text side: every word must be present, case does not matter, and whitespace-only queries return nothing. It should check that a title match sorts first while other hits keep navigation order, and that hidden package pages never appear. The snippet arithmetic needs checks for the start clamp at both ends and for the ellipses. The marking loop needs checks for adjacent and overlapping words and for the no-match remainder. In the window itself, it is worth checking that submitting while a tour is shown detaches the tour's handler, and that choosing the hit for the page that was selected before the search redraws it.

@@ -5,7 +5,9 @@
  * library, with tours first and then chapters, and selecting an item makes Render draw either a
  * TourView or a chapter page. The app's dictation events are moved onto the window's dispatcher
  * and passed through the private Dictation event to the current tour. The leave action removes
- * that subscription when the page changes or the window closes.
+ * that subscription when the page changes or the window closes. The search box above the
+ * navigation finds the listed tours and chapters that contain every word of a query, offers them
+ * as suggestions and, on Enter, lists them all with the matching passage on a results page.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,10 @@
     /// </summary>
     readonly ScrollViewer content = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     /// <summary>
+    /// Searches the tours and chapters that the navigation lists; it sits at the top of the pane.
+    /// </summary>
+    readonly AutoSuggestBox search = new() { QueryIcon = new SymbolIcon(Symbol.Find) };
+    /// <summary>
     /// Cleanup for the current page. TourView sets it to unsubscribe its handler, and it runs
     /// before the next page renders and when the window closes.
     /// </summary>
@@ -188,6 +194,21 @@
         var scale = dpi > 0 ? dpi / 96.0 : 1.0;
         AppWindow.Resize(new Windows.Graphics.SizeInt32((int)(920 * scale), (int)(660 * scale)));
         nav.Content = content;
+        search.PlaceholderText = L.English ? "Search the guide" : "Anleitung durchsuchen";
+        // Suggestions follow typing only; choosing a suggestion rewrites the text and must not
+        // start a new search. The list shows at most eight pages.
+        search.TextChanged += (sender, args) =>
+        {
+            if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
+            sender.ItemsSource = Words(sender.Text).Length == 0 ? null : Find(sender.Text).Take(8).ToList();
+        };
+        // A chosen suggestion opens its page; Enter without a suggestion lists every hit.
+        search.QuerySubmitted += (_, args) =>
+        {
+            if (args.ChosenSuggestion is SearchHit hit) Select(hit.Id);
+            else if (Words(args.QueryText).Length > 0) ShowResults(args.QueryText);
+        };
+        nav.AutoSuggestBox = search;
         // Only NavigationViewItem entries with a string tag render a page; the section header
         // added in Open is not one, so it is ignored.
         nav.SelectionChanged += (_, args) =>
@@ -215,6 +236,16 @@
     /// the window's UI thread. If TryEnqueue fails, the event is dropped.
     /// </summary>
     void OnDictated(DictationEvent dictation) => DispatcherQueue.TryEnqueue(() => Dictation?.Invoke(dictation));
+
+    /// <summary>
+    /// One page that contains every word of a query: its navigation id and title, the passage
+    /// shown under the title in the results, and whether the page is a tour.
+    /// </summary>
+    sealed record SearchHit(string Id, string Title, string Snippet, bool Tour)
+    {
+        // The suggestion list shows an item's ToString.
+        public override string ToString() => Title;
+    }
 
     // Die Navigation kommt immer aus der aktuellen Bibliothek: nach einem Update, anderer Sprache oder zugeschaltetem Paket stimmt die Navigation.
     void Open(string id)
@@ -242,6 +273,10 @@
             });
         // With no chapters at all, the help-missing page replaces the content and nothing is
         // selected, although tour items may already be listed.
+        // Suggestions from before the rebuild may name pages that are no longer listed, and
+        // without chapters there is nothing to search.
+        search.ItemsSource = null;
+        search.Visibility = library.Chapters.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (library.Chapters.Count == 0)
         {
             content.Content = Missing();
@@ -252,10 +287,22 @@
         // tag set in Open is a string, so the casts hold.
         var select = nav.MenuItems.OfType<NavigationViewItem>().FirstOrDefault(i => (string)i.Tag == id)
             ?? nav.MenuItems.OfType<NavigationViewItem>().First(i => library.Chapter((string)i.Tag) != null);
+        Select(select);
+    }
+
+    // Wählt eine Seite wie ein Klick in der Navigation; fehlt sie dort, wird sie direkt gezeichnet.
+    void Select(string id)
+    {
+        if (nav.MenuItems.OfType<NavigationViewItem>().FirstOrDefault(i => (string)i.Tag == id) is { } item) Select(item);
+        else Render(id);
+    }
+
+    void Select(NavigationViewItem item)
+    {
         // Setting SelectedItem to the item already selected raises no SelectionChanged, so Render
         // is called directly to redraw the page.
-        if (nav.SelectedItem == select) Render((string)select.Tag);
-        else nav.SelectedItem = select;
+        if (nav.SelectedItem == item) Render((string)item.Tag);
+        else nav.SelectedItem = item;
     }
 
     // Neue, unbekannte Kapitel bekommen ein neutrales Zeichen.
@@ -301,6 +348,108 @@
         content.ChangeView(null, 0, null, true);
     }
 
+    // Die Trefferliste: je Seite der Titel als Verweis und darunter die Stelle, an der die Wörter stehen.
+    void ShowResults(string query)
+    {
+        // Like Render, the previous page's cleanup runs first, so a tour stops listening.
+        leave?.Invoke();
+        leave = null;
+        var words = Words(query);
+        var hits = Find(query);
+        var body = Column();
+        body.Children.Add(PageTitle((L.English ? "Search: “" : "Suche: „") + query.Trim() + "“"));
+        if (hits.Count == 0)
+            body.Children.Add(new TextBlock
+            {
+                Text = L.English ? "No page of the guide contains all of these words." : "Keine Seite der Anleitung enthält alle diese Wörter.",
+                Foreground = Ui.Secondary,
+                TextWrapping = TextWrapping.Wrap,
+            });
+        foreach (var hit in hits)
+        {
+            var entry = new StackPanel { Spacing = 2 };
+            var link = new HyperlinkButton { Content = hit.Title, FontSize = 16, Padding = new Thickness(0) };
+            link.Click += (_, _) => Select(hit.Id);
+            entry.Children.Add(Row(new FontIcon { Glyph = hit.Tour ? "\uE7BE" : Glyph(hit.Id), FontSize = 14 }, link));
+            if (hit.Snippet.Length > 0) entry.Children.Add(Marked(hit.Snippet, words));
+            body.Children.Add(entry);
+        }
+        // Nothing stays selected in the navigation, so a click on any page, even the one shown
+        // before the search, opens it. SelectionChanged ignores the null selection.
+        nav.SelectedItem = null;
+        content.Content = body;
+        content.ChangeView(null, 0, null, true);
+    }
+
+    // Die Wörter einer Suche, getrennt an Leerraum; leere Teile zählen nicht.
+    static string[] Words(string query) => (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    // Ein Text enthält die Suche, wenn jedes Wort darin vorkommt, ohne Rücksicht auf Groß- und Kleinschreibung.
+    static bool Contains(string text, string[] words) =>
+        words.All(word => (text ?? "").Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Searches the tours and chapters the navigation lists, with the same package filter. Pages
+    /// whose title holds every word come first; the others keep the navigation order.
+    /// </summary>
+    List<SearchHit> Find(string query)
+    {
+        var words = Words(query);
+        var hits = new List<SearchHit>();
+        if (words.Length == 0) return hits;
+        var on = state.PackagesOn;
+        foreach (var tour in library.VisibleTours(on))
+        {
+            var texts = new List<string> { tour.Content.Intro };
+            foreach (var step in tour.Content.Steps)
+            {
+                texts.Add(step.Title);
+                texts.Add(Plain(Inline.Parse(step.Instruction)));
+                texts.Add(step.Say);
+            }
+            Match(hits, tour.Id, tour.Content.Title, texts, words, true);
+        }
+        foreach (var chapter in library.VisibleChapters(on))
+            Match(hits, chapter.Id, chapter.Title, chapter.Document.Blocks.SelectMany(Texts).ToList(), words, false);
+        return hits.OrderBy(hit => Contains(hit.Title, words) ? 0 : 1).ToList();
+    }
+
+    // Eine Seite trifft, wenn Titel und Texte zusammen jedes Wort enthalten; die Fundstelle ist der erste passende Text.
+    static void Match(List<SearchHit> hits, string id, string title, IReadOnlyList<string> texts, string[] words, bool tour)
+    {
+        if (!Contains(title + "\n" + string.Join("\n", texts), words)) return;
+        var passage = texts.FirstOrDefault(text => Contains(text, words))
+            ?? texts.FirstOrDefault(text => words.Any(word => Contains(text, new[] { word })))
+            ?? "";
+        hits.Add(new SearchHit(id, title, Snippet(passage, words), tour));
+    }
+
+    // Kürzt eine lange Stelle auf 140 Zeichen um das erste gefundene Wort; „…“ markiert, wo Text fehlt.
+    static string Snippet(string text, string[] words)
+    {
+        const int length = 140;
+        if (text.Length <= length) return text;
+        var at = words.Select(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase)).Where(i => i >= 0).DefaultIfEmpty(0).Min();
+        var start = Math.Clamp(at - length / 3, 0, text.Length - length);
+        return (start > 0 ? "…" : "") + text.Substring(start, length).Trim() + (start + length < text.Length ? "…" : "");
+    }
+
+    // Der durchsuchbare Text eines Bausteins, ohne Auszeichnung; Übungsfelder haben keinen.
+    static IEnumerable<string> Texts(HelpBlock block) => block switch
+    {
+        HeadingBlock heading => new[] { heading.Text },
+        ParagraphBlock paragraph => new[] { Plain(paragraph.Text) },
+        ListBlock list => list.Items.Select(Plain),
+        TipBlock tip => new[] { Plain(tip.Text) },
+        TableBlock table => new IReadOnlyList<string>[] { table.Header }.Concat(table.Rows)
+            .Select(row => string.Join(" · ", row.Select(cell => Plain(Inline.Parse(cell))))),
+        ExampleBlock example => new[] { example.Said, example.Written },
+        ImageBlock image => new[] { image.Alt },
+        _ => Array.Empty<string>(),
+    };
+
+    static string Plain(Inline text) => string.Concat(text.Runs.Select(run => run.Text));
+
     // Gleiche Breite für Text, Aufgabe, Übung und den Abschluss der Reise; scharf, mit systemeigenen Bausteinen statt HTML.
     static StackPanel Column()
     {
@@ -354,6 +503,31 @@
         TryBlock => PracticeField(new TextBox()),
         _ => new TextBlock(),
     };
+
+    // Die Fundstelle in der Trefferliste, die gesuchten Wörter fett.
+    static RichTextBlock Marked(string text, string[] words)
+    {
+        var paragraph = new Microsoft.UI.Xaml.Documents.Paragraph();
+        var at = 0;
+        while (at < text.Length)
+        {
+            // The earliest place where any word starts; the longer word wins when two start together.
+            var (start, length) = words
+                .Select(word => (Start: text.IndexOf(word, at, StringComparison.CurrentCultureIgnoreCase), Length: word.Length))
+                .Where(match => match.Start >= 0)
+                .OrderBy(match => match.Start).ThenByDescending(match => match.Length)
+                .DefaultIfEmpty((Start: text.Length, Length: 0))
+                .First();
+            if (start > at) paragraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = text[at..start] });
+            if (length == 0) break;
+            length = Math.Min(length, text.Length - start);
+            paragraph.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = text.Substring(start, length), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+            at = start + length;
+        }
+        var result = new RichTextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, FontSize = 13, Foreground = Ui.Secondary };
+        result.Blocks.Add(paragraph);
+        return result;
+    }
 
     // Für den Begleiter beim Klicken: nur die Bausteine, die neben der Oberfläche stehen, ohne Übungsfelder.
     public static UIElement Element(HelpBlock block) => block switch
